Once the fan provider has put a duty on a header, the only way to return it to default control is one channel at a time, and only if the caller still holds each channel. Nothing knows which fans were taken over, so a caller that loses track can leave one pinned at a fixed duty. Offer a single operation that hands back every control this provider has overridden and leaves all others alone. One failing control must not stop the rest, and the failure must still reach the caller. Existing calls keep working as they do now.

The two setters are symmetrical today and neither leaves a trace. The duty path finds the control, throws if it is missing or not writable, and calls SetSoftware. The auto path does the same lookup and calls SetDefault. The only instance state is the host, so the provider cannot say which controls it has put under a fixed duty. Anyone who wants everything back to normal has to keep every FanChannel and call SetFanAutoAsync for each.

That is an awkward burden, because the provider is the one place that sees every override happen. If a caller drops a channel from its list, or stops at the first exception while looping, a header stays at its last duty. For a fan that can mean a low speed under a rising load, so the bookkeeping belongs next to the SetSoftware call.

I could simply walk the whole tree and call SetDefault on every writable control. That needs no state, but it also touches headers this provider never changed, which is more than a cleanup should do. Remembering identifiers is narrower. I store the id rather than the ISensor or IControl, because the file already treats the id as the durable handle and looks the control up again each time; a held object could outlive the tree it came from.

The moment of recording matters. I add the id after the lookup and the writable check, so a channel that is not found or cannot be set never enters the set, and just before SetSoftware. If SetSoftware throws halfway, the hardware may or may not have accepted the duty, and a later SetDefault is the safe answer in both cases. On the auto path I forget the id only after SetDefault returns, so a failed hand-back is still remembered. Setting the same fan twice keeps one entry.

Take two controls, "/lpc/simio/control/0" set to 70 and "/lpc/simio/control/1" set to 40. Under the present lines, a caller who then passes only the first to SetFanAutoAsync gets that one back to default, and the second stays at 40 with nothing in the provider remembering it. Under the new lines the first call removes control/0 from the set, and ReleaseAllAsync then finds only control/1, calls SetDefault on it and empties the set. A second call finds nothing and does nothing.

Failures inside the loop are caught per control, collected, and thrown as one AggregateException after every control has been tried. So if control/0 fails and control/1 does not, control/1 is back at default, control/0 is still remembered, and the caller hears about it and can try again. A control that is absent from the current tree is skipped without an error but stays remembered, since the hardware may come back; the cost is one string. As with the setters, the exception leaves the method synchronously rather than through the task, and the token is not consulted, which suits a cleanup that should not be abandoned halfway.

I use a ConcurrentDictionary for the set because the setters run on whatever thread calls them. The host probably serialises its Read callbacks, but I would rather not rest on that, and removing entries while iterating over Keys is safe because Keys is a snapshot. The application builds the provider from the host alone, so the constructor stays as it is. The new method sits on the concrete class, not on IFanProvider, so other implementations are not forced to grow it.

Tests should pin down four things: two overridden fans both return to default in one call, a fan never set through the provider is not touched, a fan already handed back through SetFanAutoAsync is not reset again, and a control that throws from SetDefault does not keep the next one from being released. The last should also check that the failed control is tried again on a second call.

@@ -1,11 +1,13 @@
 /*
  * Lists LibreHardwareMonitor control sensors as fan channels and either sets their duty or returns
  * them to default control. All hardware access goes through the shared LhmComputerHost.
- * Enumeration uses RefreshAndRead on a worker thread, while the two setters call Read
+ * Enumeration uses RefreshAndRead on a worker thread, while the setters and ReleaseAllAsync call Read
  * synchronously on the caller's thread. A channel id is the sensor's identifier string, and the
  * setters find the control again by comparing against that string. So a FanChannel's Id must match
- * an identifier in the host's current hardware tree.
+ * an identifier in the host's current hardware tree. The provider remembers the identifiers it has
+ * put under a software duty, so ReleaseAllAsync can hand them back without the caller's channels.
  */
+using System.Collections.Concurrent;
 using LedProjekt.Core;
 using LedProjekt.Core.Capability;
 using LedProjekt.Hardware.Lhm;
@@ -21,6 +23,10 @@
         public const string Id = "lhm-fans";
         private readonly LhmComputerHost _host;
 
+        // Identifiers of controls set through this provider and not yet handed back; the value is
+        // unused.
+        private readonly ConcurrentDictionary<string, byte> _overridden = new(StringComparer.Ordinal);
+
         public LhmFanProvider(LhmComputerHost host)
         {
             _host = host;
@@ -73,6 +79,8 @@
                     ?? throw new InvalidOperationException($"Fan control '{fan.Id}' not found.");
                 IControl? settable = control.Control
                     ?? throw new InvalidOperationException($"Fan '{fan.Id}' is not writable.");
+                // Recorded before the write, so a write that fails halfway is still released later.
+                _overridden[fan.Id] = 0;
                 settable.SetSoftware(clamped);
                 return null;
             });
@@ -91,6 +99,44 @@
                 // Uses the same lookup and checks as SetFanPwmAsync, then calls SetDefault instead
                 // of SetSoftware.
                 settable.SetDefault();
+                _overridden.TryRemove(fan.Id, out _);
+                return null;
+            });
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns every control that is still under a duty set through this provider to default
+        /// control. Controls the provider never set are left alone.
+        /// </summary>
+        public Task ReleaseAllAsync(CancellationToken cancellationToken)
+        {
+            _host.Read<object?>(computer =>
+            {
+                var failures = new List<Exception>();
+                foreach (var identifier in _overridden.Keys)
+                {
+                    // A control missing from the current tree stays remembered, so a later call can
+                    // release it if the hardware comes back.
+                    if (FindControl(computer, identifier)?.Control is not { } settable)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        settable.SetDefault();
+                        _overridden.TryRemove(identifier, out _);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing control must not keep the others from being released.
+                        failures.Add(ex);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException("Some fan controls could not be released.", failures);
+                }
                 return null;
             });
             return Task.CompletedTask;
